Clearing a single side of an element's margin or padding, or the top side of its border, in the image editor has no effect: the value is refused silently and the old number stays. Clearing the bottom, left or right border sets that side to zero. All twelve side values should behave the same way: an empty or non-numeric entry makes that one side zero and leaves the other three alone. Numeric entries, mixed selections and what each side reads back must stay as they are. The sides should also share one set of rules, so they cannot drift apart again.

Each side property of border thickness, margin and padding carries its own full copy of the same read and write logic. The getter fetches the whole Thickness, turns UnsetValue into MultiplePropertyValue.Default, passes null through and hides a NaN side as null. The setter ignores a MultiplePropertyValue, fetches the current Thickness, replaces one component and applies the result inside a try with an empty catch. That is twelve copies of one idea, and they no longer agree.

The disagreement is the second argument to Value.GetDoubleValue. BorderThicknessBottom, BorderThicknessLeft and BorderThicknessRight pass 0. BorderThicknessTop, the four margin sides and the four padding sides pass double.NaN. That argument is almost certainly the fallback for input that does not convert to a number, so the nine NaN setters build a Thickness with a NaN component whenever the input is empty.

WPF does not accept such a Thickness for these properties. The validation callbacks for margin, for the border's padding and for border thickness all reject NaN, so SetValue throws an ArgumentException. The setter's empty catch discards it and nothing is written. From the editing surface it looks as if the field was cleared and the element ignored it, with no sign of why.

Take a margin of (1,2,3,4) in left, top, right, bottom order and write null to MarginTop. Today w.Top becomes NaN, the apply throws, the catch swallows it and the margin is still (1,2,3,4). With 0 as the fallback the setter writes (1,0,3,4): the top is gone and the other three sides are intact. Writing 5 to the same property gives (1,5,3,4) both before and after, because the fallback plays no part when the input converts.

Border thickness shows the split inside a single group. Starting from (1,2,3,4), an empty BorderThicknessBottom already yields (1,2,3,0), while an empty BorderThicknessTop leaves (1,2,3,4) untouched. Nothing about the top edge of a border justifies that, so I read it as drift between copies. Zero is the right common answer because it is what three of the border sides do already, and it is a value all three properties accept.

The smallest fix would be to change NaN to 0 in nine places. That cures the symptom and keeps the cause, since the next adjustment again has to be made identically twelve times. I prefer to move the rule into one private read method and one private write method, each taking the dependency property and the side. The properties then state only which property and which side they stand for, and there is a single fallback in the code.

Another route is to clear the whole property when a side is emptied. I reject it, because it would throw away the three sides the user did not touch. These setters deliberately start from the current Thickness so that editing one side preserves the rest, and an emptied side should respect that too. Resetting everything is a job for the whole-value properties, which I leave alone.

To name a side I use Dock from System.Windows.Controls, a namespace the file already imports. It has exactly the four members needed, so a private enum of my own would only repeat it. Passing delegates that read and write a component is possible too, but Thickness is a struct, so a write delegate would have to return a modified copy. A short switch over the side is easier to follow.

The getters are not wrong, but I bring them into the shared form as well. They repeat the same checks for UnsetValue, null and NaN twelve times, and leaving them would keep half of the duplication that caused this. The order of checks stays the same, as does the cast to Thickness, so a side of 2 still reads back as a boxed 2 and a missing value still reads as null. An exception raised while reading still leaves the getter, because the shared read has no try block.

On the write side the MultiplePropertyValue test stays first and outside the try, so a mixed marker from the editor never reaches an element. A current value that is not a Thickness still starts from zeros. The catch stays as well, because a negative border thickness is still refused by WPF and must not take the editor down. If double.NaN itself is handed in, the conversion may well return it unchanged, and the write is then refused and dropped just as it is now. I am not widening the change to cover that.

There is one consequence to accept knowingly. Input that is not a number, say the text abc, probably takes the same fallback as empty input, so on a margin it now produces zero where it used to leave the old number. That is what the bottom, left and right border sides already do, and the request asks for it explicitly. Telling an empty entry from a mistyped one would add a new distinction that none of the sides make today.

The effect reaches a multiple selection too, since the selection property bag builds one of these holders for every selected frame. The constructor, the property names and their object types are unchanged, so that code compiles and behaves as before. If the bag forwards a write to each holder, which is probably so but worth checking, clearing the top margin sets it to zero on every selected element while each keeps its own remaining sides.

Several comments describe the old split and would become false: the note in BorderThicknessBottom about differing from the top, and the summaries that say the margin and padding setters pass NaN. They have to go or be reworded. The header should state the common rule, since that is where a reader looks first. Writes still go through ApplyPropertyValue, which only rebuilds the RectShape template for the corner radius, so side changes trigger no extra work there.

Tests should run all twelve sides against a starting thickness of (1,2,3,4), writing null and then a number, and assert all four components each time, because a swapped side in the switch is the likeliest slip. Writing MultiplePropertyValue.Default should leave the thickness as it was. A negative border side should neither throw nor change anything, and each getter should return its own component from the same starting value. With distinct numbers on each side, any confusion between left and right or top and bottom shows at once.

@@ -4,7 +4,8 @@
  * Frame.Target, mostly through GetPropertyValue and ApplyPropertyValue. Setters ignore a
  * MultiplePropertyValue, and most getters report MultiplePropertyValue.Default when the stored
  * value is DependencyProperty.UnsetValue. Side and corner properties rebuild the whole Thickness
- * or CornerRadius from its current value, so editing one side keeps the others. Frame and its
+ * or CornerRadius from its current value, so editing one side keeps the others, and input that is
+ * not a number counts as 0 for that one side or corner. Frame and its
  * Target must be set before most members are used, because the shared helpers dereference them
  * without checks.
  */
@@ -203,98 +204,34 @@
     /// </summary>
     public object BorderThicknessTop {
       get {
-        object value = GetPropertyValue(Control.BorderThicknessProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Top) ? (object)null : ((Thickness)value).Top;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          // The current thickness is read first and only Top is replaced, so setting 5 on
-          // (1,2,3,4) gives (1,5,3,4). A current value that is not a Thickness starts from all
-          // zeros.
-          object orig = GetPropertyValue(Control.BorderThicknessProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          // NaN is passed as the second argument here, while the bottom, left and right border
-          // setters pass 0.
-          w.Top = Value.GetDoubleValue(value, double.NaN);
-          // Any exception from the read, the conversion or the apply is caught and discarded, so a
-          // value the target refuses leaves the property as it was.
-          ApplyPropertyValue(Control.BorderThicknessProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Control.BorderThicknessProperty, Dock.Top);
+      }
+      set {
+        SetThicknessSide(Control.BorderThicknessProperty, Dock.Top, value);
       }
     }
     public object BorderThicknessBottom {
       get {
-        object value = GetPropertyValue(Control.BorderThicknessProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Bottom) ? (object)null : ((Thickness)value).Bottom;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Control.BorderThicknessProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          // Passes 0 rather than NaN as the second argument, unlike BorderThicknessTop.
-          w.Bottom = Value.GetDoubleValue(value, 0);
-          ApplyPropertyValue(Control.BorderThicknessProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Control.BorderThicknessProperty, Dock.Bottom);
+      }
+      set {
+        SetThicknessSide(Control.BorderThicknessProperty, Dock.Bottom, value);
       }
     }
     public object BorderThicknessLeft {
       get {
-        object value = GetPropertyValue(Control.BorderThicknessProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)(value);
-        return Double.IsNaN(w.Left) ? (object)null : ((Thickness)value).Left;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Control.BorderThicknessProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Left = Value.GetDoubleValue(value, 0);
-          ApplyPropertyValue(Control.BorderThicknessProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Control.BorderThicknessProperty, Dock.Left);
+      }
+      set {
+        SetThicknessSide(Control.BorderThicknessProperty, Dock.Left, value);
       }
     }
     public object BorderThicknessRight {
       get {
-        object value = GetPropertyValue(Control.BorderThicknessProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Right) ? (object)null : ((Thickness)value).Right;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Control.BorderThicknessProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Right = Value.GetDoubleValue(value, 0);
-          ApplyPropertyValue(Control.BorderThicknessProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Control.BorderThicknessProperty, Dock.Right);
+      }
+      set {
+        SetThicknessSide(Control.BorderThicknessProperty, Dock.Right, value);
       }
     }
     /// <summary>
@@ -465,95 +402,38 @@
     #endregion
     #region Margin
     /// <summary>
-    /// Margin sides work like the border sides but on FrameworkElement.MarginProperty, and all four
-    /// margin setters pass NaN as the second argument.
+    /// Margin sides work like the border sides but on FrameworkElement.MarginProperty.
     /// </summary>
     public object MarginTop {
       get {
-        object value = GetPropertyValue(FrameworkElement.MarginProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Top) ? (object)null : ((Thickness)value).Top;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(FrameworkElement.MarginProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Top = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(FrameworkElement.MarginProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(FrameworkElement.MarginProperty, Dock.Top);
+      }
+      set {
+        SetThicknessSide(FrameworkElement.MarginProperty, Dock.Top, value);
       }
     }
     public object MarginBottom {
       get {
-        object value = GetPropertyValue(FrameworkElement.MarginProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Bottom) ? (object)null : ((Thickness)value).Bottom;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(FrameworkElement.MarginProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Bottom = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(FrameworkElement.MarginProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(FrameworkElement.MarginProperty, Dock.Bottom);
+      }
+      set {
+        SetThicknessSide(FrameworkElement.MarginProperty, Dock.Bottom, value);
       }
     }
     public object MarginLeft {
       get {
-        object value = GetPropertyValue(FrameworkElement.MarginProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)(value);
-        return Double.IsNaN(w.Left) ? (object)null : ((Thickness)value).Left;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(FrameworkElement.MarginProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Left = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(FrameworkElement.MarginProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(FrameworkElement.MarginProperty, Dock.Left);
+      }
+      set {
+        SetThicknessSide(FrameworkElement.MarginProperty, Dock.Left, value);
       }
     }
     public object MarginRight {
       get {
-        object value = GetPropertyValue(FrameworkElement.MarginProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Right) ? (object)null : ((Thickness)value).Right;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(FrameworkElement.MarginProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Right = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(FrameworkElement.MarginProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(FrameworkElement.MarginProperty, Dock.Right);
+      }
+      set {
+        SetThicknessSide(FrameworkElement.MarginProperty, Dock.Right, value);
       }
     }
     /// <summary>
@@ -586,95 +466,39 @@
     #endregion
     #region Padding
     /// <summary>
-    /// Padding is read and written through Border.PaddingProperty. Its four side setters pass NaN
-    /// as the second argument, like the margin ones.
+    /// Padding is read and written through Border.PaddingProperty. Its sides work like the border
+    /// and margin ones.
     /// </summary>
     public object PaddingTop {
       get {
-        object value = GetPropertyValue(Border.PaddingProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Top) ? (object)null : ((Thickness)value).Top;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Border.PaddingProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Top = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(Border.PaddingProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Border.PaddingProperty, Dock.Top);
+      }
+      set {
+        SetThicknessSide(Border.PaddingProperty, Dock.Top, value);
       }
     }
     public object PaddingBottom {
       get {
-        object value = GetPropertyValue(Border.PaddingProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Bottom) ? (object)null : ((Thickness)value).Bottom;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Border.PaddingProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Bottom = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(Border.PaddingProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Border.PaddingProperty, Dock.Bottom);
+      }
+      set {
+        SetThicknessSide(Border.PaddingProperty, Dock.Bottom, value);
       }
     }
     public object PaddingLeft {
       get {
-        object value = GetPropertyValue(Border.PaddingProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)(value);
-        return Double.IsNaN(w.Left) ? (object)null : ((Thickness)value).Left;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Border.PaddingProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Left = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(Border.PaddingProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Border.PaddingProperty, Dock.Left);
+      }
+      set {
+        SetThicknessSide(Border.PaddingProperty, Dock.Left, value);
       }
     }
     public object PaddingRight {
       get {
-        object value = GetPropertyValue(Border.PaddingProperty);
-        if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
-        if (value == null) return null;
-
-        Thickness w = (Thickness)value;
-        return Double.IsNaN(w.Right) ? (object)null : ((Thickness)value).Right;
-      }
-      set {
-        if (value is MultiplePropertyValue) return;
-        try {
-          object orig = GetPropertyValue(Border.PaddingProperty);
-          Thickness w = new Thickness();
-          if (orig is Thickness)
-            w = (Thickness)orig;
-          w.Right = Value.GetDoubleValue(value, double.NaN);
-          ApplyPropertyValue(Border.PaddingProperty, w);
-        } catch {
-        }
+        return GetThicknessSide(Border.PaddingProperty, Dock.Right);
+      }
+      set {
+        SetThicknessSide(Border.PaddingProperty, Dock.Right, value);
       }
     }
     /// <summary>
@@ -743,6 +567,51 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads one side of a Thickness property for the border, margin and padding side getters.
+    /// </summary>
+    private object GetThicknessSide(DependencyProperty d, Dock side) {
+      object value = GetPropertyValue(d);
+      if (value == DependencyProperty.UnsetValue) return MultiplePropertyValue.Default;
+      if (value == null) return null;
+
+      Thickness w = (Thickness)value;
+      double length = w.Bottom;
+      switch (side) {
+        case Dock.Left: length = w.Left; break;
+        case Dock.Top: length = w.Top; break;
+        case Dock.Right: length = w.Right; break;
+      }
+      return Double.IsNaN(length) ? (object)null : length;
+    }
+
+    /// <summary>
+    /// Replaces one side of a Thickness property and keeps the other three, so setting the top to 5
+    /// on (1,2,3,4) gives (1,5,3,4). A current value that is not a Thickness starts from all zeros.
+    /// </summary>
+    private void SetThicknessSide(DependencyProperty d, Dock side, object value) {
+      if (value is MultiplePropertyValue) return;
+      try {
+        object orig = GetPropertyValue(d);
+        Thickness w = new Thickness();
+        if (orig is Thickness)
+          w = (Thickness)orig;
+        // The fallback is 0 and not NaN, because WPF refuses a NaN side and the cleared side would
+        // silently keep its old value.
+        double length = Value.GetDoubleValue(value, 0);
+        switch (side) {
+          case Dock.Left: w.Left = length; break;
+          case Dock.Top: w.Top = length; break;
+          case Dock.Right: w.Right = length; break;
+          case Dock.Bottom: w.Bottom = length; break;
+        }
+        // Any exception from the read, the conversion or the apply is caught and discarded, so a
+        // value the target refuses leaves the property as it was.
+        ApplyPropertyValue(d, w);
+      } catch {
+      }
+    }
+
   }
 
 }
